The outbound-call number box is a drop-down, and the clear button already empties its item list. Yet nothing ever puts a number into that list, so an agent has to type or key in the same number again for every callback. Each number that is sent for dialling should be remembered in the drop-down, newest first, without duplicates and limited to a short recent history.

esButton5_Click reads comboBoxEdit8.Text and checks that it is either "#57#" or only the digits 0-9 and not empty. It then sends the AUTODIAL command with the number and three Guids. After that, the method ends. esButton6_Click clears the typed text and also calls comboBoxEdit8.Properties.Items.Clear(). So the form plainly expects the drop-down to hold a list of numbers, but nothing in this code ever adds one. Apart from anything the designer may have placed there, the list stays as it was, and redialling means entering the whole number again on the keypad.

The natural place to fill the list is straight after SendToServer succeeds in esButton5_Click. At that point the number has passed validation and has gone to the server. If SendToServer throws, the insertion is never reached, so a failed dial does not pollute the history. I keep the history in memory only, in the drop-down's own item collection. Saving it to the XML settings file would change a stored format that Load and fnDoSend depend on, and the task does not need that. I use a local constant for the limit instead of a new field, because only this method uses it.

The ordering rules are these. If the number is already in the list, its old entry is removed first, so a repeated dial moves it to the top and does not appear twice. The number is then inserted at index 0. Any items past the limit of 10 are removed from the end, so the oldest number drops off. IndexOf compares with string equality, so "1001" typed again matches the earlier "1001" entry. "#57#" passes validation and is sent like any other input, so it is recorded too. That is consistent, since the user may want to repeat it. The text in the box stays as typed, because changing Items does not touch Text.

Take a sequence of dials as an example. Today, after dialling "1001", then "1002", then "1001", the item list is unchanged. With the new lines it becomes ["1001"], then ["1002", "1001"], then ["1001", "1002"]. After eleven different numbers, only the ten most recent remain, and the first one dialled is gone. Input that fails validation, such as "12a", returns before the send and never enters the list. So does an empty box.

The comment on esButton6_Click describes the item list only generically. It should now say that clearing it discards the dial history. Its behaviour does not change. A test should dial the same number twice and check that it appears once, at index 0. It should dial eleven distinct numbers and check that the count is 10 and the first number is gone. It should also check that a rejected number adds nothing.

@@ -564,6 +564,21 @@
             // Fields after the number are an empty Guid, a fresh Guid and an empty Guid, joined by
             // '|'.
             VoiceService.SendToServer("AUTODIAL", phone + "|" + Guid.Empty + "|" + Guid.NewGuid() + "|" + Guid.Empty);
+            // Remember the dialled number in the drop-down so it can be picked again. The newest
+            // number is first, a number dialled again moves to the top instead of appearing twice,
+            // and only the most recent numbers are kept. A failed send throws above and records
+            // nothing.
+            const int maxDialHistory = 10;
+            int oldIndex = comboBoxEdit8.Properties.Items.IndexOf(phone);
+            if (oldIndex >= 0)
+            {
+                comboBoxEdit8.Properties.Items.RemoveAt(oldIndex);
+            }
+            comboBoxEdit8.Properties.Items.Insert(0, phone);
+            while (comboBoxEdit8.Properties.Items.Count > maxDialHistory)
+            {
+                comboBoxEdit8.Properties.Items.RemoveAt(comboBoxEdit8.Properties.Items.Count - 1);
+            }
         }
         #endregion
 
@@ -579,8 +594,8 @@
         private void esButton6_Click(object sender, EventArgs e)
         {
             comboBoxEdit8.Text = "";
-            // Clears both the typed number and the drop-down's item list, and resets the label
-            // text.
+            // Clears both the typed number and the drop-down's item list, which discards the
+            // history of dialled numbers, and resets the label text.
             comboBoxEdit8.Properties.Items.Clear();
             esLable3.Text = "外呼号码：";
         }
